The two bubble game calls can tell their callbacks the call succeeded when the data the caller needs is not there. The info call reports success when the reply has no block for the game code. A block of the wrong shape makes it throw inside the response handler, so the callback never runs. The award call reports success when the awards list is missing, even though it tracks that case as addcoin_fail. On a failed call it can also pass back coin awards that were never converted. The success flag should only be true when usable data comes with it.

Both extension methods have the same shape. They start a request with the prefixed bubble code, and the response lambda gets a `success` flag and a `GameServerDynamicResponse`. Each lambda then forwards that raw `success` flag to its callback, whatever it found in the payload. That flag probably only means the transport and server status were fine. It says nothing about whether the game block or the awards list is in the reply. So the callbacks get a flag that does not match the data next to it.

In the info call, the lookup `response?.data?.extensions["GameBubble__" + gameCode]` short-circuits when `response` or `data` is null. It does not short-circuit when `extensions` itself is null, because the indexer is applied to a null reference. When the key is absent the JObject indexer returns null, and `gameRedBubble` stays null. The callback is still invoked with `success` true. Take a reply for "Sign" that succeeds but carries an extensions object without a "GameBubble__Sign" key. Today the callback receives (true, code, msg, null). A caller that trusts the flag will dereference `gameRed` and crash. The second problem is worse. If the block exists but has a shape Newtonsoft cannot map onto `GameRedBubble`, `DeserializeObject` throws out of the lambda. `fetchGameComplete` is never called, and the caller waits forever.

The award call has the mirror problem. Its branch condition is `success && response?.data?.awards != null`. A successful reply with no awards list takes the else branch and is tracked as addcoin_fail with the reply's msg as reason. The callback is still handed `success` true and a null list. Analytics and the caller then disagree about the same response. There is a subtler case too. If `success` is false but the reply still carries an awards list, the conversion loop is skipped, yet `response?.data?.awards` is still passed to the callback. Take a failed reply with one award of type Coin and amount 25000. Today the caller receives that award untouched: type Coin, amount 25000, and `TPGlobalData.coinAmount` unchanged. A successful reply would have shown it as CoinText with the amount divided by 10000. A caller that displays awards would show a raw figure nobody meant to show.

The fix I want is one rule for both methods. The flag handed to the callback is true exactly when the payload the caller needs is present and has been processed. For the info call, that means `gameRedBubble` is non-null. For the award call, it means the same condition that already decides between the success and fail tracking branches. Both outcomes then come from one computed boolean, so the callback and the tracked event cannot drift apart.

In the info call I use `extensions?[...]` so a missing extensions object ends up the same as an absent key. I keep the token in a local instead of indexing twice. The existing JSON string round-trip stays as it is, but I wrap it in a try/catch on `JsonException`. That type covers both `JsonSerializationException` and `JsonReaderException`, so a malformed block becomes a null `gameRedBubble` and a false flag instead of an escaped exception. I log a warning with `Debug.LogWarning` in the catch, since the method already logs the code with `Debug.Log`, and a silently swallowed parse failure would be hard to track down. The flag passed on is then `gameRedBubble != null`. The code and msg arguments stay `response?.code.ToString()` and `response?.msg`, so the texts a caller sees do not change.

I do not want to catch every exception type. Only Newtonsoft's parse failures are expected here, and a broader catch would hide real bugs in `GameRedBubble`. I also do not want to make up an error message or code when the block is missing. The reply's own msg and code stay, and the false flag is the only signal. A JSON null stored under the key serialises to "null" and deserialises to a null object, so it also ends up as a false flag. That seems right.

In the award call I compute `awarded` once as `success && response?.data?.awards != null` and use it both for the branch and for the callback flag. The awards argument becomes `awarded ? response.data.awards : null`. The non-conditional access is safe because `awarded` can only be true when `response` and `data` are non-null. With this rule the callback only ever sees awards that went through the coin conversion. In the failed-reply example above, the caller now receives (false, code, msg, null) instead of a raw Coin award of 25000. In the success-without-awards case it receives (false, code, msg, null), which matches the addcoin_fail event already recorded.

The coin conversion, the running total in `TPGlobalData.coinAmount`, the event names and the shared tracking dictionary all stay as they are. Only the flag and the awards argument passed to the callback change. The delegate signatures do not change, so the existing "Sign" callers still compile. They now get false in cases where they used to get true with empty data, and that is the point of the change. I also rewrite the file's header comment, the comment before the award branch and the comment before the info callback, because they would otherwise describe the old behaviour. I add a short comment on each delegate stating the new contract.

Tests should pin down several cases. For the info call: a successful reply without the key, a successful reply with a null extensions object, and a block that fails to deserialise. Each should invoke the callback exactly once with false and a null `gameRed`. A well-formed block should give true and a populated object. For the award call: a success with awards should convert a 25000 Coin award into CoinText and add 25000 to the total. A success without awards should report false and track addcoin_fail. A failure that still carries awards should report false with a null list and leave the coin total untouched.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on GameNet for bubble games whose code is GameBubble__ followed by a
  * caller-given suffix. They use the same start and finished endpoints as GameNet but do not
- * forward ads to HandleAds. The info call pulls that code's block out of the dynamic extensions.
- * The award call tracks request, success and fail events and converts coin awards before its
- * callback sees them.
+ * forward ads to HandleAds. The info call pulls that code's block out of the dynamic extensions
+ * and only reports success when that block was found and read. The award call tracks request,
+ * success and fail events and converts coin awards before its callback sees them; it only
+ * reports success, and only hands on awards, when the tracked outcome is addcoin_success.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,23 +28,36 @@
                     GameRedBubble gameRedBubble = null;
                     if (success)
                     {
-                        // Indexing a JObject with an absent key returns null, which leaves
-                        // gameRedBubble null.
-                        if (response?.data?.extensions["GameBubble__" + gameCode] != null)
+                        // Indexing a JObject with an absent key returns null, and a missing
+                        // extensions object gives null as well; either leaves gameRedBubble null.
+                        var bubbleToken = response?.data?.extensions?["GameBubble__" + gameCode];
+                        if (bubbleToken != null)
                         {
                             // Round-trips the JToken through a JSON string so that Newtonsoft maps
-                            // it onto GameRedBubble.
-                            gameRedBubble =
-                                JsonConvert.DeserializeObject<GameRedBubble>(
-                                    JsonConvert.SerializeObject(response?.data.extensions["GameBubble__" + gameCode]));
+                            // it onto GameRedBubble. A block of the wrong shape is treated as absent
+                            // instead of throwing out of the handler and leaving the callback uncalled.
+                            try
+                            {
+                                gameRedBubble =
+                                    JsonConvert.DeserializeObject<GameRedBubble>(
+                                        JsonConvert.SerializeObject(bubbleToken));
+                            }
+                            catch (JsonException e)
+                            {
+                                Debug.LogWarning("GameBubble__" + gameCode + " info could not be read: " + e.Message);
+                                gameRedBubble = null;
+                            }
                         }
                     }
 
-                    // gameRedBubble is null on failure or when the block is absent.
-                    fetchGameComplete?.Invoke(success, response?.code.ToString(), response?.msg, gameRedBubble);
+                    // gameRedBubble is null on failure, when the block is absent or when it cannot
+                    // be read; the call only counts as successful when it is non-null.
+                    bool found = gameRedBubble != null;
+                    fetchGameComplete?.Invoke(found, response?.code.ToString(), response?.msg, gameRedBubble);
                 });
         }
 
+        // success is true only when gameRed is non-null.
         public delegate void FetchCustomGameInfoComplete(bool success, string code, string errMsg,
             GameRedBubble gameRed);
 
@@ -60,9 +74,10 @@
                 GameNet.API_GAME_REWARD,
                 (success, response) =>
                 {
-                    // A successful call whose data has no awards list falls into the fail branch
-                    // and is tracked as addcoin_fail.
-                    if (success && response?.data?.awards != null)
+                    // A successful call whose data has no awards list falls into the fail branch,
+                    // is tracked as addcoin_fail and is reported to the callback as a failure.
+                    bool awarded = success && response?.data?.awards != null;
+                    if (awarded)
                     {
                         foreach (var gameAward in response?.data.awards)
                         {
@@ -87,11 +102,14 @@
                         EventTrackCategory.Track(SdkMgr.EventTracker, "addcoin_fail", dict);
                     }
 
-                    fetchGameComplete?.Invoke(success, response?.code.ToString(), response?.msg,
-                        response?.data?.awards);
+                    // Awards are only handed on when they went through the coin conversion above, so
+                    // a caller never sees raw coin amounts alongside a failure.
+                    fetchGameComplete?.Invoke(awarded, response?.code.ToString(), response?.msg,
+                        awarded ? response.data.awards : null);
                 });
         }
 
+        // success matches the tracked outcome; awards is null whenever success is false.
         public delegate void FetchCustomGameAwardComplete(bool success, string code, string errMsg,
             List<GameAward> awards);
     }
